Inflection paradigms cannot reuse other paradigms. `Inflect` takes the table of paradigms but never looks at it. A transition that reads `:NAME` is therefore treated as plain text, and the lemma gets the characters `:NAME` glued onto it instead of the forms that paradigm NAME describes.

Inflection should follow such calls:
- Each path of the called paradigm continues into the rest of the calling graph.
- Outputs join up in path order.
- An unknown paradigm, or a paradigm that ends up calling itself, is reported as an error naming it, instead of producing junk forms.

Without paradigms (null), behaviour stays as it is today.

Today `Inflect` collects its paths through `Paths`, which walks the graph with `Explore` starting at state 0. Every time it reaches state 1 it records the accumulated input and output. Visits are kept in one `int[]` counter per state of this graph only, so a loop is taken at most once. The `paradigms` argument is passed into `Inflect` and then ignored. Nothing in the walk knows that another graph exists.

NooJ-style grammars already mark calls to other graphs with a leading colon: `Generate` in the same class treats an input starting with ":" as a call when the name is in `grams`. Inflection graphs are exactly where such calls are most useful, for example a shared plural or conjugation ending. Today such a label goes through `SplitLabel` and then into `ProcessInflection` as ordinary characters. Take a graph with transitions 0 −":PL"→ 1 and 0 −"<E>/s"→ 1, where paradigm PL is a single transition "s/p". For the lemma "cat", the present code gives the forms "cat:PL" and "cat", with suffixes "" and "s". With calls followed it should give "cats" with suffix "p" and "cat" with suffix "s".

I want the walk to behave like `Generate`, but over inflection commands. When a transition's input is ":NAME" and a paradigm table was given, the walk enters paradigm NAME at its state 0. It carries a frame { calling graph, return state, outer frames }. When it reaches state 1 of a called graph, it resumes in the caller at the return state. Only when there is no frame left is state 1 a real final state that yields a path. The input is concatenated across the call boundary as it is today (`input + i`), so the command strings stay flat and `ProcessInflection` needs no change.

The output rule also stays the same. An output on the calling transition is joined with "+" before whatever the callee's transitions output, because `newoutput` is computed before descending. With the call label ":PL/n" and PL's "s/p", the suffix would be "n+p".

The loop guard needs more thought. If I kept a single `int[]` per graph, a paradigm called twice on one path would be blocked. Suppose graph A calls B on one transition and, after returning, calls B again. During the second call, B's states are still marked from the first call, because the first call's recursion has not unwound: the walk continues in A from inside B's final state. The second call would silently yield nothing. So the counters have to belong to a particular activation of a graph, not to the graph.

Each call creates a fresh `object[]` frame, and `Hashtable` compares arrays by reference. That makes the frame itself a good key. The top-level graph, which has no frame, is keyed by the `Gram` object. A loop inside a called graph is still taken once per activation, and returning into the caller reuses the caller's frame key. A loop in A that runs through a call to B and comes back to an already visited state of A is therefore still cut.

Recursion between paradigms is different. If PL calls itself, directly or through another paradigm, every entry creates a new frame with fresh counters, and the walk would never end. Before entering a callee, I check whether it is the current graph or appears as the caller in any frame up the stack. If so I stop with an error such as "paradigm PL calls itself". A missing name is also an error, "unknown paradigm PL".

Both messages are far more useful to someone writing paradigms than a form with ":PL" in it. The existing check in `Inflect` would only catch that case when the command also contains '<', and then with a misleading message.

To carry these messages, the walk gains a `ref string error`. The existing `Paths(res, maxpaths)` keeps its signature and delegates with no paradigms, so any other internal caller keeps the old behaviour. A new overload takes the table and returns the error. `Inflect` uses the overload. When it fails with no error set, the cause is the old one, the `maxpaths` limit, and the message stays "too many forms".

The limit check is unchanged: `res.Count >= 2 * maxpaths` is tested only at a true final state. Paths that end inside a callee just continue in the caller, so they are not counted twice.

`Explore` becomes static and takes the current `Gram` as a parameter, since it now walks graphs other than `this`. It reads `g.States` and `g.Labels` instead of the instance fields. It is private, so no caller changes.

When `paradigms` is null, calls are never followed and ":NAME" remains literal text, exactly as now. The Romanian inflection test passes null, and the lexical engine passes its paradigm table, so only the latter gains the new behaviour. That is the point of the task.

A few edge cases:
- A label that is just ":" has length 1 and stays literal.
- An escaped "\:" does not start with ':' and stays literal.
- A callee with no path from 0 to 1 contributes nothing. If every branch is like that, `Inflect` reports "the expression gives no form" as before.
- State 1 of the top graph may still have outgoing transitions. The walk keeps exploring them after recording the path, as the present code does.
- A called graph's final state is treated the same way: it resumes in the caller and then still explores its own outgoing transitions.

Tests should pin down several cases:
- The example above gives the forms "cats" and "cat" with suffixes "p" and "s".
- A paradigm called twice in sequence applies both times. With a main graph ":PL" then ":PL", the form is "catss".
- An output on the call transition joins with "+".
- A paradigm that calls itself fails with the "calls itself" message instead of overflowing the stack.
- An unknown name fails with "unknown paradigm".
- With paradigms null, ":PL" still yields "cat:PL".

I also update the class summary, the `Paths` comment and the `Inflect` comment, so that they say how ":NAME" is read.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Gram: a graph ready to run. State 0 is initial, state 1 is final; States[i] is the list of
 	/// transitions { label number, target state } that leave state i, and Labels[n] the label
-	/// "input" or "input/output" of transition label n ("&lt;E&gt;": empty).
+	/// "input" or "input/output" of transition label n ("&lt;E&gt;": empty). An input ":NAME" calls
+	/// the graph or paradigm NAME when the caller gives the table of graphs.
 	/// </summary>
 	[Serializable]
 	public class Gram
@@ -74,47 +75,95 @@
 
 		//------------------------------------------------------------------
 		// Gram.Paths: every path from the initial to the final state, as pairs (input, output) in
-		// res; false if the graph has more than maxpaths paths
+		// res; false if the graph has more than maxpaths paths. With paradigms, a transition that
+		// reads ":NAME" follows the paths of paradigm NAME before going on to its target; error
+		// then tells why a call failed (null: too many paths)
 		//------------------------------------------------------------------
 		internal bool Paths(ArrayList res, int maxpaths)
 		{
-			return Explore (0, "", "", new int[States.Count], res, maxpaths);
-		}
-
-		bool Explore(int state, string input, string output, int[] visits, ArrayList res, int maxpaths)
+			string error;
+			return Paths (res, maxpaths, null, out error);
+		}
+
+		internal bool Paths(ArrayList res, int maxpaths, Hashtable paradigms, out string error)
+		{
+			error = null;
+			return Explore (this, 0, null, "", "", new Hashtable (), res, maxpaths, paradigms, ref error);
+		}
+
+		// calls is the stack of { calling graph, return state, calls }; visits holds one counter
+		// per state for each graph call, so that a paradigm called twice is explored twice
+		static bool Explore(Gram g, int state, object[] calls, string input, string output, Hashtable visits, ArrayList res,
+			int maxpaths, Hashtable paradigms, ref string error)
 		{
 			if (state == 1)
 			{
-				if (res.Count >= 2 * maxpaths) return false;
-				res.Add (input);
-				res.Add (output);
-			}
-			if (visits[state] > 0) return true;	// a loop is taken once
-			visits[state]++;
+				if (calls != null)
+				{
+					// the called paradigm is done: go on in the calling graph
+					if (!Explore ((Gram) calls[0], (int) calls[1], (object[]) calls[2], input, output, visits, res, maxpaths, paradigms, ref error))
+						return false;
+				}
+				else
+				{
+					if (res.Count >= 2 * maxpaths) return false;
+					res.Add (input);
+					res.Add (output);
+				}
+			}
+			object key = calls == null ? (object) g : calls;
+			int[] v = (int[]) visits[key];
+			if (v == null) visits[key] = v = new int[g.States.Count];
+			if (v[state] > 0) return true;	// a loop is taken once
+			v[state]++;
 			bool ok = true;
-			foreach (int[] t in (ArrayList) States[state])
+			foreach (int[] t in (ArrayList) g.States[state])
 			{
 				string i, o;
-				SplitLabel ((string) Labels[t[0]], out i, out o);
+				SplitLabel ((string) g.Labels[t[0]], out i, out o);
 				string newoutput = output;
 				if (o != null && o != "") newoutput = output == "" ? o : output + "+" + o;
-				if (!Explore (t[1], input + i, newoutput, visits, res, maxpaths)) { ok = false; break; }
-			}
-			visits[state]--;
+				if (paradigms != null && i.Length > 1 && i[0] == ':')
+				{
+					string name = i.Substring (1);
+					Gram callee = paradigms[name] as Gram;
+					if (callee == null) { error = "unknown paradigm " + name; ok = false; break; }
+					if (OnStack (callee, g, calls)) { error = "paradigm " + name + " calls itself"; ok = false; break; }
+					if (!Explore (callee, 0, new object[] { g, t[1], calls }, input, newoutput, visits, res, maxpaths, paradigms, ref error))
+					{
+						ok = false;
+						break;
+					}
+				}
+				else if (!Explore (g, t[1], calls, input + i, newoutput, visits, res, maxpaths, paradigms, ref error)) { ok = false; break; }
+			}
+			v[state]--;
 			return ok;
 		}
 
-		//------------------------------------------------------------------
-		// Gram.Inflect: the forms of lemma, one per path; suffixes[i] is the output of form i
+		// true if callee is g or one of the graphs waiting in calls
+		static bool OnStack(Gram callee, Gram g, object[] calls)
+		{
+			if (callee == g) return true;
+			for (object[] f = calls; f != null; f = (object[]) f[2])
+				if ((Gram) f[0] == callee) return true;
+			return false;
+		}
+
+		//------------------------------------------------------------------
+		// Gram.Inflect: the forms of lemma, one per path, the paths going through the paradigms
+		// that the graph calls with ":NAME" (paradigms null: ":NAME" is read as plain text);
+		// suffixes[i] is the output of form i
 		//------------------------------------------------------------------
 		public bool Inflect(Language lan, string lemma, out string[] forms, out string[] suffixes, Hashtable paradigms, out string errorMessage)
 		{
 			forms = suffixes = null;
 			errorMessage = null;
 			ArrayList paths = new ArrayList ();
-			if (!Paths (paths, 10000))
-			{
-				errorMessage = "too many forms";
+			string error;
+			if (!Paths (paths, 10000, paradigms, out error))
+			{
+				errorMessage = error == null ? "too many forms" : error;
 				return false;
 			}
 			if (paths.Count == 0)
